When the page receives a list of duplicatas, entries that are not valid ids vanish silently. If none of them is valid, an authenticated request with an email address still goes on to send a message with no boletos in it, and the page comes back blank. A list with no usable id should send nothing and say that the duplicatas could not be obtained. A partly valid list should still produce and mail its good boletos, but tell the user on screen how many entries were ignored, without that notice appearing on paper. Fully valid lists must behave as today.

The list branch decodes the duplicatas parameter as a whole, splits it on semicolons and tries to parse each piece as an integer. A piece that parses leads to a boleto; a piece that does not is simply passed over, because the int.TryParse test in the loop has nothing to do on failure. After the loop the code goes straight to the email block and then writes html, whatever the loop achieved.

So there are two related faults. The first is the empty case: the mail condition looks only at the email parameter and Request.IsAuthenticated, never at whether ListaPDFByte holds anything. The comment beside the call even admits that an empty list still reaches it. The second is the partial case: the user gets fewer slips than were asked for and nothing on the page says so. In a batch meant for a buyer, a missing slip is easy to overlook.

Take a decoded list of "x" with an email address and an authenticated request. Today the single entry fails to parse, the empty ListaPDFByte goes to EnviarBoletoEMail under the name Boleto.pdf, and the response receives html holding just its style tag, which looks like a blank page. A parameter that cannot be decoded ends the same way: Decrypt probably hands back an empty string, and splitting that gives one empty piece that is no integer. With the new behaviour both cases skip the mail call and write "Dificuldade ao obter duplicatas." instead.

Now take "12;15;x". Today boletos 12 and 15 are produced and the third entry disappears without trace. I keep the two boletos and the mail exactly as they are, but the page output now starts with "1 duplicata da lista foi ignorada." For "12;a;b" the text becomes "2 duplicatas da lista foram ignoradas."

I consider rejecting the whole list as soon as one entry is bad. That would be stricter, but skipping is documented behaviour in the comment above the split, and someone who relies on getting the good slips would suddenly get none. Reporting the gap while still delivering the rest removes the silence without taking anything away. Only the list with no good entry is refused, since there is nothing to deliver there.

Counting needs one distinction. A list built by appending an id and a semicolon each time ends in a separator, so "12;15;" splits into a final empty piece. That piece is no lost duplicata, and a warning about it would be noise on a perfectly good request. I therefore count a failed entry only when it has something left after trimming. A blank between two separators is treated the same way, while a number too large for an int counts as ignored, because it was clearly meant as an id.

For the refusal I test ListaPDFByte.Count rather than a separate flag, as that list is exactly what would be mailed. The mail block and the final write both move under that condition, and the failure message goes in an else, which is how the neighbouring "Dificuldade ao obter cedente" case is already written. An early return would also work, but the if/else pairs keep the two outcomes side by side and match the code around them. The wording follows the same pattern so the messages read as one family.

The notice itself comes from a small private method, because it has to choose between singular and plural and return nothing at all for a count of zero. It carries its own style rule, which hides the aviso class when printing. Putting that rule inside the notice, and not into the style the page already builds, means a list with no ignored entries writes exactly the same html as before. The text gives only a count and does not repeat the rejected entries. I also keep it free of accented characters, so it does not depend on how the response or the source file is encoded.

The notice stays on the page and does not go into the mail. The recipient is probably the buyer, who can do nothing about a malformed entry, whereas the person opening the page can correct the list. EnviarBoletoEMail is therefore called with the same arguments as today whenever there is at least one slip. The comments that describe skipping and the empty list also have to change, since they would otherwise state the old behaviour.

Tests should pin down four inputs, each with and without an email on an authenticated request. "12;15" must give unchanged html and one mail; "12;15;" must give the same with no notice; "12;15;x" must give two slips, one mail and a count of one; "x" must give the message and no mail call. A fifth check on an undecodable parameter is worth having, because it reaches the empty case by a different route from a merely malformed entry.

@@ -4,7 +4,8 @@
  * Decrypt, asks BoletosRia.GeraBoletoHTMLObj for each BoletoNet boleto and hands it to the shared
  * BoletoBancario1 control, which then produces HTML or PDF bytes. When an email parameter is
  * present and the request is authenticated, the PDF bytes are mailed through BoletosRia. Encrypt
- * produces the encoding that Decrypt reverses.
+ * produces the encoding that Decrypt reverses. List entries that are not ids are left out and
+ * counted in a notice on the page; a list with no id at all gives a message and no email.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,22 @@
 
 
 
+        /// <summary>
+        /// Returns the notice shown above the boletos when entries of the list were ignored, or an
+        /// empty string when none was. Its own style rule keeps it off the printed pages.
+        /// </summary>
+        private static string MontaAvisoIgnoradas(int ignoradas)
+        {
+            if (ignoradas == 0)
+                return string.Empty;
+
+            string texto = ignoradas == 1
+                ? "1 duplicata da lista foi ignorada."
+                : ignoradas + " duplicatas da lista foram ignoradas.";
+            return "<style>@media print { .aviso { display: none; } }</style>"
+                + "<div class=\"aviso\">" + texto + "</div>";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -124,8 +141,10 @@
                     int IdCedente = 0, IdDuplicata = 0;
                     if (int.TryParse(Decrypt(Request.QueryString["cedente"].ToString()), out IdCedente))
                     {
+                        int ignoradas = 0;
                         // The list is decoded as a whole, then split on semicolons; entries that
-                        // are not integers are skipped, e.g. "12;15;x" yields boletos 12 and 15.
+                        // are not integers are skipped and counted, e.g. "12;15;x" yields boletos
+                        // 12 and 15 and one ignored entry.
                         string stDuplicatas = Decrypt(Request.QueryString["duplicatas"].ToString());
                         string[] sDuplicatas = stDuplicatas.Split(';');
 
@@ -137,7 +156,12 @@
 
                         foreach (string s in sDuplicatas)
                         {
-                            if (int.TryParse(s, out IdDuplicata))
+                            bool idValido = int.TryParse(s, out IdDuplicata);
+                            // Blank entries, such as the one after a trailing semicolon, are not
+                            // lost duplicatas and stay out of the count.
+                            if (!idValido && s.Trim().Length > 0)
+                                ignoradas++;
+                            if (idValido)
                             {
                                 BoletoNet.Boleto boleto = (BoletoNet.Boleto)ZenviRix.Boletos.BoletosRia.GeraBoletoHTMLObj(IdCedente, IdDuplicata);
                                 // BoletoBancario1 is reused for every duplicata, so each HTML and
@@ -159,21 +183,25 @@
                                 
                             }
                         }
-                        if (Request.QueryString["email"] != null && Request.IsAuthenticated)
-                        {
-                            string email = Request.QueryString["email"].ToString();
-                            string assunto = "BOLETO";
-                            if (Request.QueryString["assunto"] != null)
+                        if (ListaPDFByte.Count > 0)
+                        {
+                            if (Request.QueryString["email"] != null && Request.IsAuthenticated)
                             {
-                                assunto = Request.QueryString["assunto"].ToString();
+                                string email = Request.QueryString["email"].ToString();
+                                string assunto = "BOLETO";
+                                if (Request.QueryString["assunto"] != null)
+                                {
+                                    assunto = Request.QueryString["assunto"].ToString();
+                                }
+                                // All collected PDFs go out in one message under the name
+                                // Boleto.pdf.
+                                ZenviRix.Boletos.BoletosRia.EnviarBoletoEMail(ListaPDFByte, "Boleto.pdf", email, assunto);
                             }
-                            // All collected PDFs go out in one message under the name Boleto.pdf;
-                            // an empty list still reaches this call when no entry parsed.
-                            ZenviRix.Boletos.BoletosRia.EnviarBoletoEMail(ListaPDFByte, "Boleto.pdf", email, assunto);
-                        }
-                        // Writes the combined HTML, which holds only the style tag if no duplicata
-                        // parsed.
-                        Response.Output.Write(html);
+                            // Writes the combined HTML, after the notice if entries were ignored.
+                            Response.Output.Write(MontaAvisoIgnoradas(ignoradas) + html);
+                        }
+                        else
+                            Response.Write("Dificuldade ao obter duplicatas.");
                     }
                     else
                         Response.Write("Dificuldade ao obter cedente");
